The temperature-unit picker on the network details report only works when the session already holds the unit setting. If the session has no value yet, for example on a fresh session that was never seeded, rendering the control fails instead of showing anything. The unit is already saved machine-wide in the Registry whenever someone presses Update, so the picker should fall back to that saved choice, and default to Celsius when nothing has been saved. The session should then carry that unit, so the reports show temperatures in the same unit as the picker.

Today `Page_PreRender` decides which entry of `TempDisplay_DropDownList` to select by calling `Session["TempUnitF"].ToString()` and comparing the result with "1". That expression assumes the session entry exists. When it is absent, the indexer returns null and the `ToString()` call throws. Because this runs on every render, the control cannot be displayed at all in any session where nobody has put a unit into the session first.

The program already has a durable home for this setting. `Update_Button_Click` opens `Software\\Cypress_PELVORIA` under `LocalMachine` for writing, stores "1" or "0" as `TemperatureUnit_F`, and then copies the same string into `Session["TempUnitF"]`. The comment there says the session copy exists so the reports pick up the new value. The saved unit therefore survives across sessions, but nothing in this control ever reads it back. The obvious fallback for a missing session value is the value this same control last wrote.

I want one place that answers the question "which unit is in effect". I will add a protected property in the Properties region. It returns the session value when there is one. Otherwise it reads the Registry, stores the result in `Session["TempUnitF"]`, and returns it. Storing it matters because the reports read the session, not the picker. If I only used the Registry value for the drop-down, the picker could say °F while the reports, still finding no session value, did something else. Seeding the session keeps the two in step, in the same way the Update handler already does.

The Registry read gets its own private method in the Methods region. It opens the key read-only, passing false to `OpenSubKey`, since nothing is written there. It reads `TemperatureUnit_F`, closes the key, and returns the string. When the key or the value is missing, it returns "0". I chose "0" because the display logic already treats anything other than "1" as Celsius. Returning "0" makes that implicit default explicit and stores a value in the session that the reports will read the same way. The Update handler writes the value with `SetValue` and a string argument, so `GetValue` gives back a string. `ToString()` on it is harmless and also copes if someone has set the value as a DWORD by hand.

The reader and the writer must agree on the key path and the value name, so I am pulling both strings out into private constants. I am also making `Update_Button_Click` use those constants instead of its literals. The strings themselves do not change, so the stored location and format stay exactly as they are today. Anything else on the machine that reads `TemperatureUnit_F` keeps working. I considered adding `using Microsoft.Win32;`, but the file consistently writes `Microsoft.Win32.RegistryKey` and `Microsoft.Win32.Registry` in full, so the new method does the same.

An alternative would be to catch the null in `Page_PreRender` and simply select °C. That would stop the failure, but it would show Celsius to a user whose saved choice is Fahrenheit. It would also leave the session empty, so the problem would come back wherever else the session value is read. Reading the Registry unconditionally on every render is another option I rejected. It would override a session value that was set on purpose, and it would touch the Registry on each request when the session already knows the answer.

Some behaviour stays deliberately the same. The comparison in `Page_PreRender` is still an exact text match against "1", so a session holding something odd such as "true" still shows °C. The update handler keeps its existing logic: anything but "°C" is saved as "1". It also still opens the key with write access and expects the key to exist; I am not changing how saving works. I will update the comment in `Page_PreRender` so it no longer claims the value always comes from the session.

Some examples make the difference concrete. With `Session["TempUnitF"]` set to "1", the old and new code both select °F, and the Registry is not touched. With no session value and `TemperatureUnit_F` stored as "1", the old code throws a NullReferenceException from `ToString()`. The new code reads "1", stores it in the session and selects °F. With no session value and no `Cypress_PELVORIA` key at all, the old code throws in the same way. The new code gets null from `OpenSubKey`, falls back to "0", stores "0" and selects °C.

Whether the session is seeded elsewhere, probably at login or in the global application class, is something I still have to check. If it is, this change never triggers on those paths and costs nothing. If it is not, this is the first place that fills the session.

A test should pin down three cases. First, a present session value wins over whatever the Registry holds. Second, an absent session value picks up the Registry's "1" and writes it into the session. Third, a missing key or value gives "0" and Celsius without throwing. A fourth check is worth having: after Update stores "0", a new session with no seeded value renders °C. That confirms the reader and writer really agree on the key and value name.

@@ -9,6 +9,20 @@
 
 public partial class PELVORIA_RptNetworkDetails : System.Web.UI.UserControl
 {
+
+    #region *** Constants ***
+
+    /// <summary>
+    /// Registry key (under HKEY_LOCAL_MACHINE) that holds the PELVORIA settings.
+    /// </summary>
+    private const string REGISTRY_KEY_PATH = "Software\\Cypress_PELVORIA";
+
+    /// <summary>
+    /// Registry value recording whether temperatures are shown in Fahrenheit ("1") or Celsius ("0").
+    /// </summary>
+    private const string TEMPERATURE_UNIT_VALUE = "TemperatureUnit_F";
+
+    #endregion
 
     #region *** Properties ***
 
@@ -32,6 +46,24 @@
         get { return (ASP.global_asax)this.Context.ApplicationInstance; }
     }
 
+    /// <summary>
+    /// The temperature unit currently in effect: "1" for Fahrenheit, anything else for Celsius.
+    /// Falls back to the unit stored in the Registry when the session does not hold one yet,
+    /// and keeps the session in step so that the Reports use the same unit.
+    /// </summary>
+    protected string TemperatureUnitF
+    {
+        get
+        {
+            object zSessionValue = Session["TempUnitF"];
+            if (zSessionValue != null) return zSessionValue.ToString();
+
+            string zTemperatureUnit_F = readTemperatureUnitFromRegistry();
+            Session["TempUnitF"] = zTemperatureUnit_F;
+            return zTemperatureUnit_F;
+        }
+    }
+
     #endregion
 
     #region *** Page Events ***
@@ -42,10 +74,11 @@
     protected void Page_PreRender(object sender, EventArgs e)
     {
 
-        // Compares the session value as text, so only the exact string "1" selects Fahrenheit; any
-        // other stored value falls back to Celsius. This runs on every render, so the list always
-        // shows the session setting rather than what the user last picked.
-        if (Session["TempUnitF"].ToString() == "1") TempDisplay_DropDownList.SelectedValue = "°F";
+        // Compares the unit as text, so only the exact string "1" selects Fahrenheit; any
+        // other value falls back to Celsius. When the session holds no unit yet, the one stored
+        // in the Registry is used. This runs on every render, so the list always shows the
+        // stored setting rather than what the user last picked.
+        if (TemperatureUnitF == "1") TempDisplay_DropDownList.SelectedValue = "°F";
         else TempDisplay_DropDownList.SelectedValue = "°C";
     }
 
@@ -77,7 +110,7 @@
         string zTemperatureUnit_F = "1";
 
         // Get the key for the Registry
-        zRegistry_Key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Cypress_PELVORIA", true);
+        zRegistry_Key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REGISTRY_KEY_PATH, true);
 
         // Anything other than the exact "°C" entry is treated as Fahrenheit, so the unit defaults
         // to "1".
@@ -87,7 +120,7 @@
         }
 
         // Change Value in the Registry directly first
-        zRegistry_Key.SetValue("TemperatureUnit_F", zTemperatureUnit_F);
+        zRegistry_Key.SetValue(TEMPERATURE_UNIT_VALUE, zTemperatureUnit_F);
 
         //Close the Registry Key
         zRegistry_Key.Close();
@@ -99,6 +132,30 @@
     #endregion
 
     #region *** Methods ***
+
+    /// <summary>
+    /// Reads the stored temperature unit from the Registry. Returns "0" (Celsius) when the key
+    /// or the value is missing, matching the Celsius fallback used for display.
+    /// </summary>
+    private string readTemperatureUnitFromRegistry()
+    {
+        Microsoft.Win32.RegistryKey zRegistry_Key;
+        string zTemperatureUnit_F = "0";
+
+        // Open the key read-only - nothing is written here
+        zRegistry_Key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REGISTRY_KEY_PATH, false);
+
+        if (zRegistry_Key != null)
+        {
+            object zValue = zRegistry_Key.GetValue(TEMPERATURE_UNIT_VALUE);
+            if (zValue != null) zTemperatureUnit_F = zValue.ToString();
+
+            //Close the Registry Key
+            zRegistry_Key.Close();
+        }
+
+        return zTemperatureUnit_F;
+    }
 
     private void populateGridView()
     {
